When a game table opens, no chip is selected. UIManager.curChip keeps whatever value it had before, no chip is enlarged, and in GameJJ the chip highlight is not placed on any chip until the player clicks one. The only way to select a chip is the click path, and that path always plays the chip sound. Designers need a per-button option that makes a chosen chip start selected, silently, so the table opens in a consistent state. Existing clicks and existing callers of SelectChip must behave exactly as they do today, sound included.

Today HoverButton has a single way into selection. Start adds an onClick listener that calls SelectChip(chips), and SelectChip handles each game type in its own case. TC1 and TC2 reset every sibling and enlarge the chip to 1.2. GameS2W_P moves the GameSpinPrint highlight. GameJJ marks the chip selected and lets Update move the GameJoker chipHighlight. LC12_1 scales x and y to 1.2. Every one of those cases calls AudioManager.Instance.PlayMusic(Music.CHIPS). Until some chip is clicked, nothing sets UIManager.Instance.curChip, and no HoverButton has selected set to true.

That leaves the table in an inconsistent state at load. The chip row shows no selection, the GameJJ highlight sits wherever it was placed in the scene, and curChip holds a value no chip displays. Other code probably reads curChip when a bet is placed, so the value the player bets with may not match any visible chip. A designer who wants a default chip has no clean way to get one. Calling SelectChip from somewhere else would work, but it plays the chip sound at load time, which sounds like a click the player never made.

I want a public bool, selectOnStart, that can be ticked in the inspector on the chip that should be the default. I also want a way to run the selection logic without the sound. I add a second overload, SelectChip(int chip, bool playSound), that holds the existing body. The original SelectChip(int chip) becomes a one-line forward with playSound set to true. The click delegate and any other caller of SelectChip(int) therefore keep the same behaviour and the same sound. Inside the body, each of the four PlayMusic calls is wrapped in if (playSound). Nothing else in the cases changes.

I considered a separate, lighter "restore selection" method that only sets curChip and selected. I rejected it because each game type shows selection differently: by scale, by the GameSpinPrint highlight, or by the Update-driven GameJoker highlight. A second method would have to copy all of that per-type logic and would drift from SelectChip. Another option was to hoist the sound call above the switch. That would make game types outside the four cases play a sound they never play today, so the sound stays inside each case behind the flag.

Start then calls SelectChip(chips, false) when selectOnStart is true, after the listener has been added. It passes the chips field, just as the click delegate does. Some callers compare other values against a HoverButton's chips field, so that field keeps its name and meaning. The header comment at the top says Start only wires the click, so I amend it to mention the optional silent selection.

Take a button with chips set to 25 and selectOnStart ticked, under TC1. Today curChip is untouched after load, that chip stays at scale 1, and selected is false until a click. With the new lines, Start resets the siblings, sets curChip to 25, scales the chip to 1.2, sets selected to true, and plays no sound. A later hover exit leaves the scale at 1.2, because OnPointerExit only resets unselected chips. Under GameJJ, the same button makes Update move chipHighlight to its localPosition from the first frame, provided UIManager.Instance.game is set. A button with selectOnStart left false behaves exactly as before.

There are some edge cases. If two siblings both have selectOnStart, the one whose Start runs last wins, because each selection clears the others. Unity does not promise an order, so only one chip per row should carry the flag. In GameS2W_P the silent path still runs the seatBetDict check and the GameSpinPrint highlight code. At load seatBetDict is probably empty, so REMOVE is not enabled. That case dereferences UIManager.Instance.game without a check, so the option is only safe there if the game object is probably already assigned when the chips start. This still needs checking in those scenes. The TC1/TC2 loop still assumes every sibling has a HoverButton, as its comment says, and the flag does not change that. Game types not listed in the switch ignore the call, exactly as they ignore clicks.

A test should pin down four things. First, SelectChip(int) still plays Music.CHIPS for all four game types. Second, SelectChip(chip, false) produces the same curChip, scale and selected state without the sound. Third, a row with one selectOnStart chip ends up with exactly that chip selected after Start. Fourth, clicking another chip afterwards clears the default's selected flag and scale as usual.

@@ -1,7 +1,8 @@
 /*
  * Chip buttons store their chip value in UIManager.curChip when clicked and show which chip is
  * selected, with behaviour that depends on UIManager.gameType. Start wires the button click to
- * SelectChip. SelectChip clears the selected flag and scale on every sibling under the same parent
+ * SelectChip and, when selectOnStart is set, selects the chip silently so the table opens with a
+ * default chip. SelectChip clears the selected flag and scale on every sibling under the same parent
  * before marking itself, so each parent has one selected chip. Hovering enlarges chips only in the
  * TC games, and pointer exit resets the scale unless the chip is selected. In GameJJ, Update moves
  * the GameJoker highlight onto the selected chip every frame.
@@ -16,6 +17,13 @@
     /// </summary>
     public int chips;
 
+    /// <summary>
+    /// When set, the chip selects itself in Start without playing the chip sound, so a default
+    /// chip is shown as selected and UIManager.curChip matches it before the player clicks.
+    /// Set it on at most one chip under each parent.
+    /// </summary>
+    public bool selectOnStart;
+
     public bool selected { get; set; }
 
     // Use this for initialization
@@ -24,6 +32,13 @@
         // The delegate reads chips when the click happens, not when it is added, so later edits to
         // the field take effect.
         GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate { SelectChip(chips); });
+
+        // The default selection uses the silent path so opening a table does not play the chip
+        // sound.
+        if (selectOnStart)
+        {
+            SelectChip(chips, false);
+        }
     }
 
     // Update is called once per frame
@@ -77,12 +92,24 @@
 
     public void SelectChip(int chip)
     {
+        SelectChip(chip, true);
+    }
+
+    /// <summary>
+    /// Selects this chip exactly as SelectChip(int) does; playSound decides whether Music.CHIPS is
+    /// played, so a chip can be selected from code without the click sound.
+    /// </summary>
+    public void SelectChip(int chip, bool playSound)
+    {
         // Game types not listed here ignore the click entirely.
         switch (UIManager.Instance.gameType)
         {
             case UIManager.GameType.TC1:
             case UIManager.GameType.TC2:
-                AudioManager.Instance.PlayMusic(Music.CHIPS);
+                if (playSound)
+                {
+                    AudioManager.Instance.PlayMusic(Music.CHIPS);
+                }
                 // This loop assumes every sibling has a HoverButton; the later cases check for it
                 // first.
                 int count1 = transform.parent.childCount;
@@ -106,7 +133,10 @@
                     UIManager.Instance.EnablePlayButton(ButtonType.REMOVE, true);
                 }
 
-                AudioManager.Instance.PlayMusic(Music.CHIPS);
+                if (playSound)
+                {
+                    AudioManager.Instance.PlayMusic(Music.CHIPS);
+                }
                 int count2 = transform.parent.childCount;
                 for (int i = 0; i < count2; i++)
                 {
@@ -126,7 +156,10 @@
                 break;
 
             case UIManager.GameType.GameJJ:
-                AudioManager.Instance.PlayMusic(Music.CHIPS);
+                if (playSound)
+                {
+                    AudioManager.Instance.PlayMusic(Music.CHIPS);
+                }
                 int count = transform.parent.childCount;
                 for (int i = 0; i < count; i++)
                 {
@@ -142,7 +175,10 @@
                 break;
 
             case UIManager.GameType.LC12_1:
-                AudioManager.Instance.PlayMusic(Music.CHIPS);
+                if (playSound)
+                {
+                    AudioManager.Instance.PlayMusic(Music.CHIPS);
+                }
                 int count3 = transform.parent.childCount;
                 for (int i = 0; i < count3; i++)
                 {
